Make the point math in PolyPoint cheaper for code that runs it over many points. Distance goes through the general power function just to square two numbers, Equals works out both axes even when the first already rules out a match, and a dot or cross product measured from a shared corner costs two throwaway points. Existing members must keep their results. Callers should also be able to get the squared distance through DistanceSquared, and origin-relative products through Dot and a three-point Cross, without creating any points.

PolyPoint is the smallest unit of the geometry, so its methods sit inside whatever loops run over corners and edges. A zone keeps its corners in a list of these points and copies them one by one, and the number of corners is up to the data. Any waste in a single point operation is therefore multiplied by the number of points, and often by the number of pairs. That makes this a sensible place to trim, provided the answers stay what they are.

The clearest waste is in Distance. It calls Math.Pow twice with an exponent of 2d, then takes a square root and narrows to float. Math.Pow is built for arbitrary exponents and has to deal with fractional, negative and special cases. None of that matters here, because the exponent is always two. A plain multiplication does the same job in one instruction, with no library call.

Precision is the one thing to watch when replacing the power call. Today the subtraction is done on floats and the difference is widened to double as it enters Math.Pow. I keep that order: the float difference goes into a double local, and the local is multiplied by itself. A float has 24 significant bits, so its square needs at most 48, which a double holds exactly. Squaring in float instead would round earlier and could shift the last digit of the result.

For (0,0) and (3,4) the present expression raises -3 and -4 to the second power, adds 9 and 16, and returns 5 from the root of 25. With the multiplication the differences are still -3 and -4, the sum is still 25 and Distance still returns 5. An unset point with NaN coordinates gives NaN on both routes, since NaN carries through the multiplication, the addition and the root alike.

The sum before the root is useful by itself. Code that looks for the nearest of several points only needs an ordering, and the root does not change the order. I expose that sum as DistanceSquared and let Distance call it, so the arithmetic lives in one place. It returns double, because narrowing would throw away digits for no gain. Anyone comparing it with a radius has to square the radius in double too, and a value right at the boundary may fall differently from Distance, which rounds to float.

Equals has a smaller problem. It computes distanceX and distanceY up front and only then compares them, so the short circuit in the final condition saves one comparison and nothing else. Take (0,0) against (4,0): the x difference is 4, far above 0.01, yet the y difference is worked out anyway. If each difference sits inside the condition, the method stops after x. For points that do match on x, the work is the same as before.

The rewritten condition keeps the strict less-than on both axes, so (0,0) still matches (0.009,0.009) and still does not match (0.01,0). NaN also behaves as it does now: a comparison with it is false, so the method returns false at the first such axis. Passing null still fails on the first read of the other point's X. I leave the tolerance alone, because changing it would alter which points count as equal.

The remaining cost is allocation. The subtraction operator returns a new PolyPoint, so asking for the turn at a corner as (a - o).Cross(b - o) creates two objects that are dropped straight after the product is taken. The dot product has the same pattern. Turning the type into a struct would remove this everywhere, but callers would then get copies where they now share a reference, and that is far too wide a change. Static forms taking the origin as their first argument solve it without touching existing code.

Those forms subtract into float locals and then use the same product expressions as the existing operator and the instance Cross, so they follow the same steps as the longhand version. For the corners (0,0), (4,0) and (4,3), taking (0,0) as origin gives a cross product of 4*3 - 0*4, which is 12. Taking (4,0) as origin, with (0,0) and then (4,3), gives -4*3 - 0*0, which is -12. I also put a short remark on the subtraction operator, since that is where a reader writing the longhand form would look.

Tests should pin Distance at 5 and DistanceSquared at 25 for the 3-4-5 case, and check that both are NaN when either point is unset. For Equals, a mismatch on x only, a mismatch on y only, and the two documented tolerance cases are enough. Dot and the three-point Cross are best checked against the longhand expressions with an origin away from zero, including swapped arguments so that the sign of the cross product is covered. Code that builds the longhand form elsewhere keeps working and can move over when it is convenient.

@@ -49,7 +49,19 @@
         /// Euclidean length of the difference, e.g. (0,0) to (3,4) gives sqrt(9+16) = 5.
         /// </summary>
         public float Distance(PolyPoint point) {
-            return (float)Math.Sqrt(Math.Pow(X - point.X, 2d) + Math.Pow(Y - point.Y, 2d));
+            return (float)Math.Sqrt(DistanceSquared(point));
+        }
+
+        /// <summary>
+        /// Distance before the square root, e.g. (0,0) to (3,4) gives 9+16 = 25. It orders points
+        /// the same way as the distance, so use it to find the nearest or farthest of many.
+        /// </summary>
+        public double DistanceSquared(PolyPoint point) {
+            // Held as double so that squaring a float difference loses no digits.
+            double distanceX = X - point.X;
+            double distanceY = Y - point.Y;
+
+            return distanceX * distanceX + distanceY * distanceY;
         }
 
         public PolyPoint Middle(PolyPoint point) {
@@ -65,16 +77,21 @@
         /// </summary>
         public bool Equals(PolyPoint point) {
             var epsilon = 0.01f;
-            var distanceX = Math.Abs(X - point.X);
-            var distanceY = Math.Abs(Y - point.Y);
 
-            return distanceX < epsilon && distanceY <  epsilon;
+            // Points that differ are mostly told apart by x alone, so y is only worked out when
+            // x is within the tolerance.
+            return Math.Abs(X - point.X) < epsilon
+                && Math.Abs(Y - point.Y) < epsilon;
         }
 
         public Tuple<float, float> ToTuple(){
             return new Tuple<float, float>(X, Y);
         }
 
+        /// <summary>
+        /// Creates a new point on every call. For a dot or cross product of two differences from
+        /// the same origin, the three-point Dot and Cross give the value without creating any.
+        /// </summary>
         public static PolyPoint operator -(PolyPoint point1, PolyPoint point2)
         {
             return new PolyPoint(point1.X - point2.X, point1.Y - point2.Y);
@@ -91,6 +108,21 @@
         public static double operator *(PolyPoint point1, PolyPoint point2)
         {
             return point1.X * point2.X + point1.Y * point2.Y;
+        }
+
+        /// <summary>
+        /// Dot product of both points as seen from origin, the value of
+        /// (point1 - origin) * (point2 - origin) without creating the two differences,
+        /// e.g. origin (1,1) with (2,3) and (4,5) gives 1*3 + 2*4 = 11.
+        /// </summary>
+        public static double Dot(PolyPoint origin, PolyPoint point1, PolyPoint point2)
+        {
+            float x1 = point1.X - origin.X;
+            float y1 = point1.Y - origin.Y;
+            float x2 = point2.X - origin.X;
+            float y2 = point2.Y - origin.Y;
+
+            return x1 * x2 + y1 * y2;
         }
 
         public static PolyPoint operator *(PolyPoint point, double multiplyer)
@@ -110,5 +142,20 @@
         {
             return X * point.Y - Y * point.X;
         }
+
+        /// <summary>
+        /// Cross product of both points as seen from origin, the value of
+        /// (point1 - origin).Cross(point2 - origin) without creating the two differences,
+        /// e.g. origin (1,1) with (2,1) and (1,2) gives 1. Swapping the points flips the sign.
+        /// </summary>
+        public static double Cross(PolyPoint origin, PolyPoint point1, PolyPoint point2)
+        {
+            float x1 = point1.X - origin.X;
+            float y1 = point1.Y - origin.Y;
+            float x2 = point2.X - origin.X;
+            float y2 = point2.Y - origin.Y;
+
+            return x1 * y2 - y1 * x2;
+        }
     }
 }
